The measuring canvas reports one bounding box for all the text written through it, and that is all a caller can learn. For rotated text, or for several texts far apart, most of that box is empty, so it cannot tell whether a position really lies on a text, or on which one. Callers should be able to ask, when they create the canvas, for the exact transformed outline of each text in writing order, and to find which text covers a given point. Canvases created as today must keep reporting the same box and hold nothing extra.

The class measures text through an inner canvas and carries its own matrix. When a text is written, its four corners go through BlobTypeHeader, so they end up in transformed coordinates. The following lines immediately take the smallest X and the smallest Y of those corners, and the corners themselves are then dropped. Everything a caller gets back later comes from ConvertTime, which builds one rectangle out of BoundsLeft, BoundsTop, BoundsRight and BoundsBottom.

That single rectangle is right for asking how much room the text needs. It is a poor answer to where the text is. It is parallel to the axes, so a slanted text leaves large empty triangles inside it, and it is shared by all texts, so the gap between two distant ones counts as covered as well. Nothing in the fields remembers how many texts there are or which of them stretched the box.

A worked case shows the size of the error. Take a text whose corners before the matrix are (0, 0), (100, 0), (100, 10) and (0, 10), and a matrix that turns by 45 degrees, with 0.7071 in the first, second and fourth entries and -0.7071 in the third. The transformed corners are about (0, 0), (70.71, 70.71), (63.64, 77.78) and (-7.07, 7.07). The box runs from -7.07 to 70.71 across and from 0 to 77.78 down, an area of about 6050 for a text that covers 1000.

Now ask about the point (60, 10). It is inside that box, so today a caller can only conclude that it may be on the text. In fact it is well away from it. The point (30, 35) is inside the box too, and it really is on the text. The present result gives no means of separating the two, although the four corners that would settle it have just been computed.

The cheapest remedy is therefore to keep those corners instead of measuring anything again. Right after the last corner is transformed, I store the four of them as one array, in the order top left, top right, bottom right, bottom left. That order walks round the outline, so a caller can also use it directly as a closed polygon. Because the stored points are already transformed, later changes to the matrix do not disturb them.

I consider storing one axis-parallel rectangle per text, which would look closer to what ConvertTime returns. It would separate distant texts, but it would keep the empty triangles of every slanted one, and (60, 10) would still count as a hit. Storing the untransformed rectangle with a copy of the matrix would be exact, but it takes more memory and leaves each caller to apply the matrix again. The corners are both smaller and ready to use.

Keeping them has a cost, one array per text, and somebody who only wants the box should not pay it. So it has to be a choice, and the natural moment for it is construction, since a switch flipped halfway would leave a list with texts missing from the start. The existing one-argument constructor stays and forwards to a new two-argument one with false. The inner canvas and the -1 starting values are then set in one place for both.

For the lookup I want a test that works on any parallelogram, because a matrix can shear and scale as well as rotate. I take the top left corner as origin and express the point as a share u along the top edge and a share v along the left edge. The point is covered when both shares lie between 0 and 1. Checking the side of each of the four edges would also work, but it needs separate care for outlines that run the other way round.

With the 45 degree text, the determinant is about 1000. For (60, 10) u comes to about 0.49 and v to about -3.54, so the point is rejected. For (30, 35) u is about 0.46 and v about 0.35, so it is accepted and the lookup returns that text's index, which is 0 if it is the first one written. The box is computed from the same corners as before and does not move.

Mirrored text needs no special branch. If the matrix flips X, the same text has its corners at (0, 0), (-100, 0), (-100, 10) and (0, 10), and the determinant is -1000. The point (-50, 5) gives -500 over -1000 for u and the same for v, so both are 0.5 and it is found. Dividing by the signed determinant is what makes this come out.

A text of zero width or height has a determinant of zero, and dividing by it would yield nonsense, so such an outline covers nothing. I still store it. The index returned by the lookup is meant to be the position in writing order, and silently leaving out empty texts would make that count drift from what the caller wrote. A caller pairing outlines with its own list of strings probably depends on exactly that.

Edges count as covered. When MergePolicy is set, ConditionType moves on by the text width, so a following piece probably starts where the previous one ends, and a point on the seam should not fall between the two. Both pieces then match, as do texts that overlap. I search from the last one backwards and return the first match, because on a real canvas the later text would lie on top. On rotated outlines rounding can still tip a point that sits exactly on an edge, which I accept.

If a canvas was not asked to keep outlines, the list of outlines is empty and the lookup returns -1, the same as for a point on no text. I prefer that to an exception, since measuring code is probably shared by callers that care about positions and callers that do not. The comments state it, so nobody has to guess. The outlines are handed out as a fresh outer array, so a caller cannot add to or shorten the internal list.

Tests should pin the 45 degree case with one point inside the box but off the text and one on it, the mirrored case, and an empty text between two ordinary ones to fix the numbering. Two overlapping texts should return the later index. A canvas built with the old constructor should yield no outlines, -1 from the lookup, and the same rectangle from ConvertTime as one that keeps them. The class summary also has to mention the outlines, since the box is no longer all that is accumulated.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps another canvas and keeps a transformation matrix, measuring the text written through it
-    /// and accumulating the bounding box of that text in transformed coordinates. Nothing is drawn.
+    /// and accumulating the bounding box of that text in transformed coordinates. On request it also keeps
+    /// the outline of each text, so a point can be traced back to the text covering it. Nothing is drawn.
     /// </summary>
     internal class FooBar : LeafCmplx128
     {
@@ -29,15 +30,32 @@
         private double BoundsBottom;
         private bool BoundsSet;
 
+        private bool KeepTextOutlines;
+
+        //One entry per text written, with its corners already transformed. Empty if KeepTextOutlines is false.
+        private List<TPointF[]> TextOutlines = new List<TPointF[]>();
+
         private double[] Matrix = new double[] { 1, 0, 0, 1, 0, 0 };
         private Stack<double[]> SavedMatrices = new Stack<double[]>();
 
         /// <summary>
         /// Constructs a lightweight transform wrapping the provided canvas.
         /// </summary>
-        public FooBar(LeafCmplx128 IsThreadSafe)
+        public FooBar(LeafCmplx128 IsThreadSafe) : this(IsThreadSafe, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a lightweight transform wrapping the provided canvas, and optionally keeps
+        /// the outline of every text written through it.
+        /// </summary>
+        /// <param name="IsThreadSafe">Canvas used to measure the text.</param>
+        /// <param name="KeepOutlines">If true, <see cref="GetTextOutlines"/> and <see cref="FindTextAt"/> can be used
+        /// to locate the individual texts. If false only the bounding box is kept.</param>
+        public FooBar(LeafCmplx128 IsThreadSafe, bool KeepOutlines)
         {
             InnerCanvas = IsThreadSafe;
+            KeepTextOutlines = KeepOutlines;
             BoundsLeft = -1;
             BoundsTop = -1;
             BoundsRight = -1;
@@ -102,6 +120,11 @@
             topRight = BlobTypeHeader(topRight);
             bottomRight = BlobTypeHeader(bottomRight);
 
+            if (KeepTextOutlines)
+            {
+                TextOutlines.Add(new TPointF[] { topLeft, topRight, bottomRight, bottomLeft });
+            }
+
             double minX = Math.Min(Math.Min(Math.Min(topLeft.X, bottomLeft.X), topRight.X), bottomRight.X);
             double minY = Math.Min(Math.Min(Math.Min(topLeft.Y, bottomLeft.Y), topRight.Y), bottomRight.Y);
             double maxX = Math.Max(Math.Max(Math.Max(topLeft.X, bottomLeft.X), topRight.X), bottomRight.X);
@@ -124,6 +147,33 @@
             }
 
             if (MergePolicy) { ConditionType = ConditionType + textSize.Width; }
+        }
+
+        /// <summary>
+        /// Returns true if the point is inside the outline or on its edge. The outline is always a parallelogram,
+        /// so the point is expressed as a fraction of its top edge and a fraction of its left edge.
+        /// </summary>
+        private static bool OutlineContains(TPointF[] Outline, double PointX, double PointY)
+        {
+            TPointF topLeft = Outline[0];
+            TPointF topRight = Outline[1];
+            TPointF bottomLeft = Outline[3];
+
+            double topX = topRight.X - topLeft.X;
+            double topY = topRight.Y - topLeft.Y;
+            double leftX = bottomLeft.X - topLeft.X;
+            double leftY = bottomLeft.Y - topLeft.Y;
+
+            //Negative when the matrix mirrors the text, 0 when the text has no width or no height.
+            double determinant = topX * leftY - topY * leftX;
+            if (determinant == 0) return false;
+
+            double dx = PointX - topLeft.X;
+            double dy = PointY - topLeft.Y;
+            double alongTop = (dx * leftY - dy * leftX) / determinant;
+            double alongLeft = (topX * dy - topY * dx) / determinant;
+
+            return alongTop >= 0 && alongTop <= 1 && alongLeft >= 0 && alongLeft <= 1;
         }
 
         public double BuildBehavior(double CanTimeout, TFlxReadingOrder MatchIndex)
@@ -251,5 +301,30 @@
         {
             return TUIRectangle.FromLTRB(BoundsLeft, BoundsTop, BoundsRight, BoundsBottom);
         }
+
+        /// <summary>
+        /// Returns the outline of each text in the order they were written, in transformed coordinates.
+        /// Every outline has 4 points: top left, top right, bottom right and bottom left of the text before
+        /// it was transformed. Empty if the canvas was not created to keep the outlines.
+        /// </summary>
+        internal TPointF[][] GetTextOutlines()
+        {
+            return TextOutlines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index in <see cref="GetTextOutlines"/> of the text covering a point given in transformed
+        /// coordinates. If more than one text covers it, the last one written is returned, as it would be on top.
+        /// Returns -1 if there is no text at the point, or if the canvas was not created to keep the outlines.
+        /// </summary>
+        internal int FindTextAt(double PointX, double PointY)
+        {
+            for (int i = TextOutlines.Count - 1; i >= 0; i--)
+            {
+                if (OutlineContains(TextOutlines[i], PointX, PointY)) return i;
+            }
+
+            return -1;
+        }
     }
 }
